TextShape tells its attached rendering data when styling or layout changes, but there is no way to do the same when the words change. A caller who assigns new text, or whose text callback would now return something else, gets no update from the shape. Please offer an explicit way to report both cases, while plain assignment to Text stays silent as it is today.

Text is a bare auto-property here, and its comment says outright that changing it does not call UpdateRenderingData. The header comment says the same of GetTextHandler and contrasts both with the styling setters, which assign only on change and then notify the attached rendering data. So the shape reports a new colour but stays quiet about new content, and it offers a caller nothing to call when the content is what changed. The callback case is the more awkward one: its result can change without any member of the shape being assigned at all.

The obvious alternative is to give Text a backing field and a notifying setter like the others. I don't want that, because the silence is documented and relied on: a notification test assigns the value "not reported" to Text, which by its wording pins exactly this behaviour. Code that assigns Text often may also count on it costing nothing. An explicit opt-in leaves every existing assignment alone, so I add two methods next to the property, UpdateText for the fixed string and RefreshText for the callback.

UpdateText follows the convention of the styling setters: compare, assign on a difference, then notify through the null-conditional RenderingData. Take a shape with Text "R1" attached to rendering data. Today, assigning "R2" stores it and sends nothing, and that remains so. With UpdateText("R2"), Text becomes "R2" and UpdateRenderingData is called once with the shape; a second UpdateText("R2") finds the strings equal and does nothing. If Text is null and UpdateText("") is called, the two differ, so the value is stored and one notification goes out, which is harmless.

RefreshText has no old value to compare with, since the shape does not remember what the callback last returned. I could cache that string, but then the shape would have to invoke the callback itself, at a moment the caller did not choose, only to decide whether to report. Notifying unconditionally is simpler, and the caller knows when its data moved. It also serves someone who has assigned Text directly, perhaps along with other things, and wants to report once afterwards. On a detached shape both methods send nothing, though UpdateText still stores the string. When a callback is set, the SVG text renderer prefers its result over Text, so UpdateText may then cause a redraw with the same words; I accept that and say so in its comment.

The comments on the header and on Text stay true, but they should point to the new methods. A test should pin one notification for a changed string, none for an equal one, one per RefreshText call, and continued silence for plain assignment. The rendering data probably reads the text afresh when it handles an update; each implementation still has to be checked for that.

@@ -3,6 +3,7 @@
  * layout rectangle and with font, colour and alignment settings. Each styling setter assigns only
  * on change and then notifies the attached rendering data. Layout also copies itself into the base
  * Footprint. Text and GetTextHandler are plain members, so changing them sends no notification.
+ * UpdateText and RefreshText are the explicit ways to report a change of the drawn text.
  * Clone chooses the constructor that matches the text source and copies the alignment and
  * vertical-text settings afterwards.
  */
@@ -58,9 +59,33 @@
 
         /// <summary>
         /// Auto-property: unlike the styling setters, changing Text does not call
-        /// UpdateRenderingData.
+        /// UpdateRenderingData. Use UpdateText to assign and notify in one step.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Assigns Text and, like the styling setters, notifies the rendering data only if the
+        /// value differs. GetTextHandler is left alone, so while a handler supplies the text the
+        /// notification may not change what is drawn.
+        /// </summary>
+        public void UpdateText(string text)
+        {
+            if (Text != text)
+            {
+                Text = text;
+                RenderingData?.UpdateRenderingData(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the drawn text may have changed, for example because GetTextHandler would
+        /// now return something else. The last result of the handler is not remembered, so every
+        /// call notifies the rendering data.
+        /// </summary>
+        public void RefreshText()
+        {
+            RenderingData?.UpdateRenderingData(this);
+        }
 
         private RectangleF _layout;
 
